When a page is added while the view is still gliding to another page, the glide carries on to where the chosen page used to be. The view then rests between two pages, or on a different page from the one just reported. A page-change callback that loads the next page triggers this directly. The view should always settle on the chosen page, however many pages are added during the turn. A turn started from inside the callback should remain the current page. If pages disappear, the current page must stay valid, and any turn should end when fewer than two remain.

The pager keeps two records of where it is heading. Both forms of ChangePage copy m_arrPagePos[index] into m_targetPos, and they store the index itself in m_nowPage at the very end. Update then eases toward the copied number. The number is only meaningful for the page count that existed when it was copied, because RefreshContainerSize spaces the positions evenly from 0 to 1 and every interior position moves when the count changes. Nothing in the present lines brings m_targetPos up to date afterwards.

The worst case is also a natural one: a callback that appends the next page as the user reaches the last one. Take a horizontal view with two pages, at 0 and 1, turning from page 0 to page 1. Today m_targetPos becomes 1, the callback adds a third page, and the positions become 0, 0.5 and 1. Update still heads for 1, which now belongs to page 2, while m_nowPage says 1 and the callback was told 1. Once the target is looked up from the page index, Update heads for 0.5 and stops on page 1.

With three horizontal pages the error looks different. Turning to page 1 copies 0.5. If a fourth page arrives mid-turn, the positions are 0, 0.333, 0.667 and 1, so page 1 sits at 0.333 and the old target lies halfway between pages 1 and 2. The view comes to rest showing half of each. With the lookup it goes to 0.333. A vertical view has the same fault mirrored: page 1 moves from 0.5 to 0.667 while the stale target stays at 0.5.

I could keep m_targetPos and rewrite it in RefreshContainerSize whenever m_bAutoMoving is set. That works, but it leaves two fields describing one fact, and each later change to the positions has to remember both. Dropping m_targetPos and letting Update read m_arrPagePos[m_nowPage] each frame removes the stale copy altogether. The cost is one array read per frame while a turn is running, which is nothing beside the scroll update itself.

That choice makes the moment at which m_nowPage is stored matter. At present it is written after both callbacks have run. If a callback starts another turn, the inner call stores its own page and the outer call then overwrites it with the older index. Today the glide would follow the inner target while the remembered page is the outer one, and under the lookup the glide itself would go to the wrong page. So m_nowPage has to be set before the callbacks, and the trailing assignment has to go.

The private ChangePage repeats the public one with easing always on. Correcting the order in both would mean keeping two identical sequences in step, so I have it call the public form with true. The order of notification stays delegate first, then Lua, and both still fire when the index equals the current page. The public form returns early when there are no positions; the private one would fail on the array in that state, so forwarding is no less safe.

An index outside the page range needs care. The public method throws today when it reads m_arrPagePos[index], before the callbacks and before m_nowPage changes. If I stored the index first, a bad call would leave Update reading outside the array on each frame of the turn. I therefore read the position into a local before touching any state. The caller gets the same exception, and the view keeps its previous page and easing state. The jump without easing uses that same local.

Shrinking matters for the same reason, since Update now indexes by m_nowPage. RefreshContainerSize has to bring m_nowPage within the new count: going from four pages to two with page 3 current gives page 1. With fewer than two pages m_arrPagePos is null, so the page goes back to 0 and easing stops; otherwise Update would dereference null. Neither adjustment should fire a callback, because nobody has chosen a page. BagView derives from this class and overrides RefreshContainerSize, so it is worth checking that it calls the base version whenever its pages change.

I leave a turn without easing alone once it has jumped. With m_bAutoMoving false, Update does nothing, and how the content sits after growing is probably settled by the base class and the layout. Forcing a position there would also risk moving the content under a user's finger during a drag.

Tests should start an eased turn from page 0 to page 1 of two, add a third page in the callback, run frames until the view settles, and expect 0.5 in both orientations. Another should turn to page 1, call ChangePage for page 2 from the callback, and expect the view to finish on page 2. A third should pass an index equal to the page count, expect the exception, and confirm that the earlier page is still the one in use.

@@ -3,8 +3,9 @@
  * place after a drag. AddChild puts a page into the content container, and RefreshContainerSize
  * then computes one normalized scroll position per page, spaced evenly from 0 to 1. OnEndDrag
  * picks a target page, either one step on for a fast flick or otherwise the page nearest the
- * current position. ChangePage stores that target and notifies both the C# delegate and the Lua
- * function, and Update eases the scroll position toward the target each frame. Starting a drag
+ * current position. ChangePage stores that page's index and notifies both the C# delegate and the
+ * Lua function, and Update eases the scroll position toward that page each frame, following it if
+ * the positions are recomputed on the way. Starting a drag
  * cancels any easing in progress.
  */
 using UnityEngine;
@@ -33,10 +34,7 @@
         // 界面坐标表: 一维索引
         private float[] m_arrPagePos;
 
-        // 滚动目标
-        private float m_targetPos = 0.0f;
-
-        // 上一步停留在某一页的下标
+        // 当前页的下标，翻页滚动时即为目标页
         private int m_nowPage;
 
         //换页时回调函数
@@ -131,20 +129,19 @@
         {
             base.RefreshContainerSize();
 
-            if (null == m_arrChild)
+            int nSize = (null == m_arrChild) ? 0 : m_arrChild.Count;
+            // With fewer than two pages there are no positions, so OnEndDrag and the public
+            // ChangePage do nothing, and a turn in progress has nowhere left to go.
+            if (nSize <= 1)
             {
                 m_arrPagePos = null;
-                return;
-            }
-
-            int nSize = m_arrChild.Count;
-            // With fewer than two pages there are no positions, so OnEndDrag and the public
-            // ChangePage do nothing.
-            if (nSize <= 1)
-            {
-                m_arrPagePos = null;
-                return;
-            }
+                m_nowPage = 0;
+                m_bAutoMoving = false;
+                return;
+            }
+
+            // Update looks up its target by m_nowPage, so the index has to fit the new count.
+            m_nowPage = Mathf.Min(m_nowPage, nSize - 1);
 
             // For example, 4 pages give a step of 1/3, which yields 0, 0.333, 0.667 and 1
             // horizontally, and 1, 0.667, 0.333 and 0 vertically.
@@ -345,21 +342,7 @@
         private void ChangePage(int index)
         {
             // 驱动翻页滚动
-            m_bAutoMoving = true;
-            // 设定翻页位置
-            m_targetPos = m_arrPagePos[index];
-            //当点击屏幕触发翻页时，触发事件
-            if (null != m_callBack)
-            {
-                m_callBack(index);
-            }
-
-            if (null != m_luaFuncPageChange)
-            {
-                m_luaFuncPageChange.Call(index);
-            }
-
-            m_nowPage = index;
+            ChangePage(index, true);
         }
 		
         /// <summary>
@@ -380,26 +363,29 @@
                 return;
             }
             
+            // Looked up every frame, because adding a page moves the positions of the others.
+            float targetPos = m_arrPagePos[m_nowPage];
+
             if (m_isVertical)
             {
-                if (verticalNormalizedPosition == m_targetPos)
+                if (verticalNormalizedPosition == targetPos)
                 {// 已到位
                     m_bAutoMoving = false;
                     return;
                 }
 
                 //平滑翻页
-                verticalNormalizedPosition = Mathf.Lerp(verticalNormalizedPosition, m_targetPos, AUTO_MOVE_SPEED * Time.deltaTime);
+                verticalNormalizedPosition = Mathf.Lerp(verticalNormalizedPosition, targetPos, AUTO_MOVE_SPEED * Time.deltaTime);
             }
             else
             {
-                if (horizontalNormalizedPosition == m_targetPos)
+                if (horizontalNormalizedPosition == targetPos)
                 {// 已到位
                     m_bAutoMoving = false;
                     return;
                 }
                 //平滑翻页
-                horizontalNormalizedPosition = Mathf.Lerp(horizontalNormalizedPosition, m_targetPos, AUTO_MOVE_SPEED * Time.deltaTime);
+                horizontalNormalizedPosition = Mathf.Lerp(horizontalNormalizedPosition, targetPos, AUTO_MOVE_SPEED * Time.deltaTime);
             }
         }
 
@@ -415,19 +401,22 @@
                 return;
             }
 
+            // Read first, so that an index out of range throws before any state changes.
+            float pagePos = m_arrPagePos[index];
+
             m_bAutoMoving = showMoveProgress;
-
-            m_targetPos = m_arrPagePos[index];
+            // Stored before the callbacks run, because they may add pages or turn again.
+            m_nowPage = index;
 
             if (!m_bAutoMoving)
             {
                 if (m_isVertical)
                 {
-                    verticalNormalizedPosition = m_targetPos;
+                    verticalNormalizedPosition = pagePos;
                 }
                 else
                 {
-                    horizontalNormalizedPosition = m_targetPos;
+                    horizontalNormalizedPosition = pagePos;
                 }
             }
 
@@ -441,8 +430,6 @@
             {
                 m_luaFuncPageChange.Call(index);
             }
-
-            m_nowPage = index;
         }
 
         /// <summary>
